The details tests mostly check that something appears and rarely that its counterpart stays away. Nothing checks that the contact buttons belong to the neighbouring place after a swipe. Nothing checks that a review refused for lack of a title stays off the server, that a favourite undone before leaving the details is never listed, or that nearby places on the hotel map start hidden and can be hidden again. A regression in any of these could pass unnoticed. Cover these cases, keep every existing check, and let a nearby-places failure show up separately from the other hotel checks.

The checks in this class lean towards presence. A title is shown, an intent is fired, a review is stored, a second marker turns up. Each of those has an opposite that matters just as much to someone using the app, and in several places that opposite is never looked at. I want to close those gaps where they occur, using the same session commands and the same way of reading the screen text.

The swipe case is the clearest. The test swipes left and expects Three Brothers Taverna, then immediately swipes right and expects Blue Fish Seafood again. Only after that does it tap relativeContactCall and expect the DIAL intent with tel:+30 210 3000902. So the dialling is exercised on the place originally tapped and never on the neighbour. A pager that updates the title but leaves the buttons bound to the first item satisfies all of it.

Take that fault as an example input. After the left swipe the title reads Three Brothers Taverna, but a call tap would still dial 3000902. Under the present lines nobody taps at that moment, and by the time the call is tapped the first place is back, so 3000902 is the right answer and the test passes. With the new checks the call is tapped while the neighbour is on screen. The DIAL part is found, but the text contains 3000902 and the test fails, as it should.

I do the same for the email, website and share actions: the intent must be there, and the 902 data must not be. I deliberately do not write down the neighbour's own number or address, because I would be guessing at the test data. Its contact details probably follow the same pattern with another number, but it still has to be checked that this place has all four. The negative form is enough to catch stale buttons, and the positive half keeps it from passing merely because no intent was fired at all.

These taps sit between the two swipes instead of in a test of their own, because that is the only point in the existing flow where the neighbour is showing. The swipe right then also runs after the contact taps, so the return to Blue Fish Seafood is still checked.

For reviews, the comment says that without a title the review is not sent, but the only assertion behind it is the error on the title field. An app that shows the error and posts the review anyway satisfies that line. I read the server's reviews for business 907 right there and expect none. The later "1 review" text already suggests that the shop starts without any, so this should hold at that point, provided no other test reviews the same shop.

The second example input is a submission with the text about the sandals and no title, in a faulty app that sends it regardless. The present store check only asks whether some review has the title Well made and rating 4, so an extra untitled one beside it goes unnoticed by that check. The "1 review" text might catch it, but only if the count comes from the server. Under the new lines the store must be empty after the refusal, and after the valid submission it must hold exactly one review, which still has to match the title and the rating.

The second of those checks is not redundant. If the refused review were sent in the background, it could arrive just after the empty check, and the exact count later would still find it. Both reads take the store's Sync lock, as the present one does. I also keep the refusal and the acceptance in one test: a separate refusal test would depend on whether the other had already left a review of 907 on the server, and test order is nothing to build on.

The favourites case ends on an empty favourites screen with no_results_view present, which probably follows a removal made after the place had been listed. What I want in addition is a quick change of mind: tap the icon twice on the details, go back, and open the favourites page. A second tap that is ignored, or a first save that lands late, would leave the place listed. This gets its own test because it needs a session in which the favourite has never been shown in the list. It expects the favourites screen, no titles, and the empty view.

On the hotel map, the present test opens the popup, taps infobox_nearby_points, and expects the Hide nearby places label and a marker 1. It never looks for a marker 1 before that tap, so a map that draws neighbouring places from the start passes too, although the button then does nothing useful. It also never uses the button for what its label promises. I want marker 1 absent before the tap, present after it, and absent again after a second tap.

After the second tap I only require that the Hide nearby places wording is gone. I do not assert what replaces it, because the exact label for the hidden state is not something I can take from these checks. The trailing space in the marker text stays, since without it marker 1 would also match marker 10 and later ones.

The nearby checks move into their own test, so that a failure in the hotel's earlier steps no longer prevents them from running, and their failure is reported under a name that says what broke. The old hotel test still ends on the map with the marker at 37.9757,23.7352, so its check of opening the map is intact. The label and marker assertions move over unchanged.

Two hotel tests now need the same seven steps through the star and area filters. I keep those steps as one array of strings and hand it to Run, which takes a varying number of steps and so should accept an array directly. That way a change in the filter dialog is corrected once. The comment at the top of the file needs one more clause, since reading the stored reviews now also shows that the refused one did not arrive. No application code is involved, and if a new check fails, the first thing to settle is whether the app or my assumption about the test data is wrong.

@@ -2,7 +2,8 @@
  * Opens details screens from the lists and checks what they show and do. Most tests go through
  * AppSession as the browsing tests do, and read the intents the app fires from the text Run
  * returns. The review test logs in from a fresh start and also reads the server's stored reviews
- * through the injected ServerFixture, which shows that the submitted review reached the server.
+ * through the injected ServerFixture, which shows that the submitted review reached the server
+ * and that the refused one did not.
  */
 using Xunit;
 
@@ -20,6 +21,16 @@
         /// </summary>
         private readonly ServerFixture _server;
 
+        /// <summary>
+        /// The steps from the main menu, through the star and area filters, to the details of the
+        /// hotel that both hotel tests open.
+        /// </summary>
+        private static readonly string[] StepsToTheHotel =
+        {
+            "tap button_container_hotels", "tap filter_stars_5", "tap dialog_filter_all_areas_btn", "item dialog 0", "tap Done",
+            "tap dialog_filter_hotels_btn", "item hotels_list 0"
+        };
+
         public DetailsTests(ServerFixture server)
         {
             _server = server;
@@ -35,6 +46,20 @@
             // Swiping left shows the neighbouring place, and swiping right comes back to the first
             // one.
             Assert.Contains("textInfoDetailsTitle TextView \"Three Brothers Taverna\"", app.Run("swipe left"));
+            // The contact actions follow the swipe: each still fires its intent, but not with the
+            // data of the place tapped in the list.
+            var call = app.Run("tap relativeContactCall");
+            Assert.Contains("act=android.intent.action.DIAL dat=tel:", call);
+            Assert.DoesNotContain("3000902", call);
+            var email = app.Run("tap relativeContactEmail");
+            Assert.Contains("android.intent.extra.EMAIL=[", email);
+            Assert.DoesNotContain("info902", email);
+            var website = app.Run("tap relativeContactWebsite");
+            Assert.Contains("act=android.intent.action.VIEW dat=", website);
+            Assert.DoesNotContain("places/902", website);
+            var share = app.Run("tap imageInfoDetailsShare");
+            Assert.Contains("android.intent.extra.TEXT=", share);
+            Assert.DoesNotContain("places/902", share);
             Assert.Contains("textInfoDetailsTitle TextView \"Blue Fish Seafood\"", app.Run("swipe right"));
 
             Assert.Contains("intent: Intent { act=android.intent.action.DIAL dat=tel:+30 210 3000902 }", app.Run("tap relativeContactCall"));
@@ -66,6 +91,19 @@
         }
 
         [Fact]
+        public void AFavouriteTakenBackBeforeLeavingDetailsIsNotListed()
+        {
+            var app = AppSession.AtMainMenu();
+            // The second tap takes the place back while its details are still open, so the
+            // favourites page has nothing to list.
+            app.Run("tap button_entertainment", "item list_view 0", "tap imageInfoDetailsFavorite", "tap imageInfoDetailsFavorite",
+                "back", "back", "tap showfavorites_button", "item viewpager 3");
+            Assert.StartsWith("== FavoritesActivity", app.Screen);
+            Assert.Empty(app.Titles("Attraction_Activity_Title"));
+            Assert.Contains("no_results_view View", app.Screen);
+        }
+
+        [Fact]
         public void AReviewNeedsATitleAndIsStoredByTheServerAndListed()
         {
             // A fresh start needs the language, the login and the skipped update offer, in this
@@ -80,12 +118,19 @@
                 "type user_write_review_review Good sandals, made while you wait.", "tap btn_user_write_review_submit");
             // Without a title the review is not sent, and the title field shows the error.
             Assert.Contains("user_write_review_title EditText ! Please write a title.", app.Screen);
+            // The server has no review of the shop yet, so the refused one did not reach it.
+            lock (_server.Store.Sync)
+                Assert.Empty(_server.Store.ReviewsOf("business", 907));
 
             app.Run("type user_write_review_title Well made", "tap btn_user_write_review_submit");
             Assert.Contains("detailsReview TextView \"1 review\"", app.Screen);
-            // The reviews are read while holding the store's Sync lock.
+            // The reviews are read while holding the store's Sync lock. The completed review is the
+            // only one, so the refused one did not arrive late either.
             lock (_server.Store.Sync)
+            {
+                Assert.Single(_server.Store.ReviewsOf("business", 907));
                 Assert.Contains(_server.Store.ReviewsOf("business", 907), r => r.Title == "Well made" && r.Rating == 4);
+            }
 
             app.Run("tap detailsReview");
             Assert.StartsWith("== DialogReviews", app.Screen);
@@ -96,8 +141,7 @@
         public void HotelDetailsDownloadExtraPhotosShowAmenitiesBookAndOpenTheMap()
         {
             var app = AppSession.AtMainMenu();
-            app.Run("tap button_container_hotels", "tap filter_stars_5", "tap dialog_filter_all_areas_btn", "item dialog 0", "tap Done",
-                "tap dialog_filter_hotels_btn", "item hotels_list 0");
+            app.Run(StepsToTheHotel);
             Assert.Contains("textInfoDetailsTitle TextView \"Square Grand Hotel\"", app.Screen);
 
             // The refresh downloads the extra photos, and the counter then shows the first of
@@ -110,12 +154,29 @@
             app.Run("marker 0");
             Assert.StartsWith("== MapActivity", app.Screen);
             Assert.Contains("marker 0 37.9757,23.7352", app.Screen);
+        }
+
+        [Fact]
+        public void NearbyPlacesOnTheHotelMapAreShownOnRequestAndHiddenAgain()
+        {
+            var app = AppSession.AtMainMenu();
+            app.Run(StepsToTheHotel);
+            // The first marker step opens the map from the details, and the second opens the
+            // hotel's popup there. Until the nearby places are asked for, the hotel is alone.
+            app.Run("marker 0", "marker 0");
+            Assert.StartsWith("== MapActivity", app.Screen);
+            Assert.DoesNotContain("marker 1 ", app.Screen);
 
             // The hotel's own popup shows the places within a kilometre.
-            app.Run("marker 0", "tap infobox_nearby_points");
+            app.Run("tap infobox_nearby_points");
             Assert.Contains("infobox_nearby_points TextView \"Hide nearby places\"", app.Screen);
             // A second marker means at least one place lies within the kilometre.
             Assert.Contains("marker 1 ", app.Screen);
+
+            // Tapping the same line again takes the nearby places off the map.
+            app.Run("tap infobox_nearby_points");
+            Assert.DoesNotContain("Hide nearby places", app.Screen);
+            Assert.DoesNotContain("marker 1 ", app.Screen);
         }
     }
 }
